When several dialogs are open at once, the dialog reported for an input event is always the most recently opened one, even if the event's window sits inside another dialog. Keys typed in an older dialog can therefore be attributed to the wrong form. The check should report the dialog that actually holds the event's window and can take input, and then always answer that a dialog is present, even if it is the only open form. Where no such dialog holds the window, the answer and the reported dialog should stay as today.

IsAnyDialogFormPresent answers two questions: whether a dialog is in the way of the main window, and which form that is, through the out parameter. The first answer uses wnd, because IsEngineWindowsShow walks up from it. The second ignores wnd completely. The scan runs from the last entry of Application.OpenForms to the first, and the first form it meets that qualifies becomes dialog. So the reported form depends only on the order of the open forms, never on where the input went.

Take a main form M, a modeless dialog A opened before a modeless dialog B, and a key event whose window is a text box in A. The parent walk reaches A's handle, so IsEngineWindowsShow returns false and, with no plugin window counted, the early exit is not taken. Count starts at 3. The scan meets B first and sets dialog to B; when it reaches A, dialog is no longer null, so A is passed over. The method returns true with B, although the key was typed in A. UIApiImplementation passes a window handle and receives a dialog back from this call, and it probably acts on that form, so a wrong one matters there.

There is a related flaw in the final line, which returns false when count is 1. That treats the one remaining form as the main form. If the main form is absent from OpenForms and A is the only entry, an event inside A sets dialog to A and still returns false, so the two results contradict each other. I do not know how often the main form can be missing from the collection, but a window found inside a usable dialog is enough evidence by itself to answer true.

The natural remedy is to ask the question directly before counting anything. Once the early check has passed, I walk from wnd up the parent chain and take the first plain dialog I meet. If there is one, it becomes dialog and the method returns true. With M, A and B open and the text box in A, the result becomes true with A. With A alone in the collection, it becomes true with A instead of false with A. The scan and its count remain as the fallback for everything else.

I considered using Form.ActiveForm, which FullScreenVideoPanelsManager already consults beside this check. It says which form is active, not which one the event was aimed at, and the caller already hands over the precise window. I also considered reordering the scan so that the form holding wnd is tried first, but that mixes ownership into a loop whose real job is counting, and it would leave the contradictory false for a lone dialog. A separate lookup keeps the two rules apart.

Modal dialogs need care. If A has opened B modally, A is disabled while B is up, and input aimed at A should still be answered with B. Simply taking the form that holds wnd would turn today's correct B into A. I therefore also require CanFocus, which is true only when the form's window is visible and enabled. The Enabled property is not a good substitute, since a modal loop disables the native window without going through that property. For a window in the blocked A, the lookup finds nothing usable, the scan runs, and dialog is B with a true result, just as now.

The walk must not stop at the first open form of any kind. An OSD or skinned form can be owned by a dialog, and GetParent returns the owner for an owned popup, so carrying on upwards finds the dialog behind it. The main form does not count as a plain dialog, so a window in M normally finds nothing and falls through to the scan. That matters for FullScreenVideoPanelsManager, which passes the main form's handle: provided M has no dialog above it, which is what I expect, that call gets the same result as before.

The early check stays first and unchanged. When the plugin counter is above zero, or the window lies outside every open form, the method still returns true with dialog null. Looking up the owner before that check would start to hand out a form while a plugin window is showing, and callers may well treat null as a meaningful case. I have no reason to alter that here.

IsEngineWindowsShow already compares each handle on the chain with every open form, and the new lookup needs the form itself rather than a yes or no. I pull that comparison into a small helper that returns the form or null, and use it in both walks so they cannot disagree about what an open form's handle is. What counts as a plain dialog also becomes one shared predicate, excluding the main form, OSD forms and skinned forms. The fallback uses it too; since the count already sets aside OSD forms and skinned forms other than the main one, the form chosen there is the same. The comments describing the order of the checks have to follow.

A test should pin down the choice between two modeless dialogs, with wnd in the older one and then in the newer one, expecting the matching form each time. It should cover a control nested several levels deep, a window in a dialog blocked by a modal one, and a window in the main form, where the last opened dialog is still expected. A lone dialog with no main form in the collection should give true. Finally, a zero handle should still give true with a null dialog.

@@ -1,9 +1,9 @@
 /*
  * Decides whether keyboard and mouse input belongs to a dialog rather than the main window, and
  * lists open forms for shutdown. IsAnyDialogFormPresent first checks a plugin window counter and,
- * through IsEngineWindowsShow, whether the target window lies outside every open form. Only after
- * those checks does it count open forms, ignoring OSD forms and skinned forms other than the main
- * form.
+ * through IsEngineWindowsShow, whether the target window lies outside every open form. It then
+ * looks for the plain dialog that holds the target window. Only when there is none does it count
+ * open forms, ignoring OSD forms and skinned forms other than the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,32 @@
             for (IntPtr x = wnd; x != IntPtr.Zero; x = Win32Gui.GetParent(x))
             {
                 if (x == m_MainWindow) { return false; }
-                for (int i = 0; i < Application.OpenForms.Count; i++)
-                {
-                    if (Application.OpenForms[i].Handle == x) { return false; }
-                }
+                if (FindOpenForm(x) != null) { return false; }
             }
             return true;
         }
 
+        /// <summary>
+        /// Tells whether input sent to wnd should be kept from the main window. dialog is the plain
+        /// dialog that holds wnd and can take input. If there is none, it is the last plain dialog
+        /// in the list of open forms. It is null while a plugin window is shown, when wnd lies
+        /// outside every open form, or when no plain dialog is open.
+        /// </summary>
         public static bool IsAnyDialogFormPresent(IntPtr wnd, out Form dialog)
         {
             dialog = null;
 
             if (PluginMenuItem.m_ShowWindowCounter > 0 || IsEngineWindowsShow(wnd, MainForm._m.Handle)) { return true; }
 
+            // A dialog that holds wnd settles both answers, whatever else is open.
+            dialog = FindInputDialog(wnd);
+            if (dialog != null) { return true; }
+
             int count = Application.OpenForms.Count;
 
-            // Scans from last to first, so dialog becomes the first plain form met from the end
-            // that is not a MainForm. For example, with the main form, two OSD forms and one plain
-            // dialog, count drops from 4 to 2, so the result is true.
+            // No usable dialog holds wnd. Scans from last to first, so dialog becomes the first
+            // plain dialog met from the end. For example, with the main form, two OSD forms and
+            // one plain dialog, count drops from 4 to 2, so the result is true.
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
                 Form f = Application.OpenForms[i];
@@ -59,9 +66,9 @@
                 {
                     count--;
                 }
-                else if (dialog == null)
+                else if (dialog == null && IsPlainDialog(f))
                 {
-                    if (!(f is MainForm)) dialog = f;
+                    dialog = f;
                 }
             }
 
@@ -93,5 +100,40 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// Returns the open form whose own handle is wnd, or null if there is none.
+        /// </summary>
+        private static Form FindOpenForm(IntPtr wnd)
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form f = Application.OpenForms[i];
+                if (f.Handle == wnd) { return f; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from wnd up its parent chain to the first plain dialog that can take input. A
+        /// dialog blocked by a modal one is disabled, so it is passed over.
+        /// </summary>
+        private static Form FindInputDialog(IntPtr wnd)
+        {
+            for (IntPtr x = wnd; x != IntPtr.Zero; x = Win32Gui.GetParent(x))
+            {
+                Form f = FindOpenForm(x);
+                if (f != null && IsPlainDialog(f) && f.CanFocus) { return f; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A plain dialog is neither the main form nor an OSD form nor a skinned form.
+        /// </summary>
+        private static bool IsPlainDialog(Form f)
+        {
+            return !(f is MainForm) && !(f is DaldeRix.Skins.OSDForm) && !(f is SkinForm);
+        }
+
     }
 }
